The connection tests say they cover text that reaches a link in parts, but most don't ensure it does. Two writes in a row can arrive as one, so a test meant to show that an unfinished message waits for its end can pass without that happening. Where a message is cut also stays nearly unexplored: never between CR and LF, never byte by byte. Make the partial arrivals certain, check what the link holds at those moments, and show that the same text gives the same messages however its bytes are divided. Keep every existing check.

The weak spot is in the Bluetooth exchange. It writes a start with no delimiter, then immediately writes the rest, and the comment claims that the first text waits and is extended by the second. Nothing between the two calls makes that true. TCP is a byte stream, so the receive thread may pick up both writes in a single read, and then no text ever waits. The final two messages are the same either way, so the test cannot tell which path it took.

With concrete values, the first write is 17 characters and the second 18. Under the present lines the link may see 17 then 18 bytes, or 35 at once, and the wait for MessageCount to be 2 succeeds in both cases. If joining across reads were broken, the test would catch it only when the timing happens to separate the writes. I want the separation to be a precondition, not luck.

The means is already in these tests. The telnet exchange waits for ByteCount to be 4 before it takes the start of a message, and its comment says that ByteCount counts raw bytes with no delimiter needed. That is the right signal: it moves when bytes arrive even though no message is complete. MessageCount cannot serve, because it is meant to stay put while a text waits.

So I put that idea in a small helper that notes the present ByteCount, writes a text, and returns once the count has grown by the length of the text. Starting from the present count matters, because bytes that no read has taken still count. The texts are plain ASCII, so one character is one byte and the string length is the right amount to add. The helper relies on nobody reading from the link meanwhile, which holds because the test itself is the only reader.

A sleep between writes would be the obvious alternative, and I reject it. It slows every run, and on a loaded machine it still proves nothing. Switching off Nagle's algorithm on the far socket is no better: it affects when segments leave, not how many of them one read on the receiving side collects. Waiting for the link's own count is the only option here that speaks about what the link has actually taken in.

In the Bluetooth exchange the start then goes through the helper, and MessageCount must be 0 before the rest is written. I do not want to overstate that assertion: the byte count could conceivably rise slightly before the text is examined, so a zero alone is modest evidence. The stronger guarantee is that the 17 bytes are in before the other 18 leave. The comment there needs rewording, since it now describes two parts with a check between them.

The telnet exchange already separates its parts properly, but it looks at little of what it gets. It calls ReadBytes and never examines the array. I compare it with the ASCII bytes of the four-character start, so a call that returns true with the wrong content fails. I also ask ReadMessage for a message before the end is sent and expect false. The existing comment says it returns false until a whole message is buffered; now that statement is checked at a moment when only the start has arrived.

That second check means message has to be declared before the last two bytes are written rather than after. Nothing else about the sequence changes: the end still goes out as K and a CR, and the wait that polls ReadMessage follows it. That wait may already call ReadMessage several times with a false result, so an extra call that returns false asks nothing new of the link.

The delimiter exchange has a quieter version of the same gap. It writes ten bytes that end in a lone C and waits for five messages, which only shows that everything up to the CR after B is in. If C were delivered late, it could arrive together with the D that completes it. Sending the ten bytes through the helper means C has arrived before the D and CR are written, while the waits for five and then six messages stay as they are.

For the position of the cut I use one fixed text of 18 characters and divide it into pieces of 1, 4, 7 and 18. The text holds five messages: a longer one ended by CR, a lone LF, another longer one ended by LF, a second lone LF, and a short one ended by CR. It therefore has both delimiters, two pairs of adjacent delimiters, and messages of different lengths, and it ends on a delimiter so that nothing is left over for the next round.

The sizes are picked for where they cut. Pieces of 4 fall inside all three messages that are longer than one character. Pieces of 7 end exactly on delimiters: the first cut lies between CR and LF, the second between the two LFs. Single bytes cover every cut at once, and 18 is the undivided text as a baseline. Trying all sizes from 1 to 18 would add many waits for few new situations, so four seem enough.

After each piece I wait for MessageCount to equal the number of delimiters sent so far. With pieces of 4 the counts are 0, 2, 2, 4 and 5; with pieces of 7 they are 1, 3 and 5. This catches a message released late, for example one held back after a CR to see whether an LF follows. Comparing only the final array would miss that, because the array is right in the end. The array is still compared, and afterwards no message may remain.

I run these rounds on the connection that the delimiter exchange already has open, after its last comparison and before the far side closes. The variable there is of the shared Connection type and probably takes each link kind in turn, so both should be covered without another listener or device. The price is that a failure could come from any of several rounds, so the wait after each piece carries a message with the piece size and the link's type name.

What has to be right for this to be safe is that each round starts clean. ReadMessages takes out the finished messages, and the text ends on a CR, so no unfinished text carries over. The byte target is relative in any case, so leftover bytes would not disturb it. The supporting changes are only standard imports: System for Math, System.Linq for counting delimiters, and System.Text for the ASCII bytes. Every check that stands today remains, and only the test side changes.

@@ -1,5 +1,8 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using ComsLibrary;
 using Xunit;
 
@@ -47,9 +50,12 @@
                 Assert.True(bluetooth.Send("*VER?\r"));
                 Assert.Equal("*VER?\r", Links.ReadUntil(far.GetStream(), "\r"));
 
-                Links.Write(far.GetStream(), "#VER?318-00-002 A");
-                // The first write has no delimiter, so its text waits and the second write's bytes
-                // extend it: the first message is both writes joined up to the CR.
+                // The first part has no delimiter, so its text waits and makes no message yet. Its
+                // bytes are all in before the second part is written.
+                WriteAndWait(bluetooth, far, "#VER?318-00-002 A");
+                Assert.Equal(0, bluetooth.MessageCount);
+                // The second part's bytes extend the waiting text: the first message is both parts
+                // joined up to the CR.
                 Links.Write(far.GetStream(), "PP MI-151-2\r#SU?K\r");
                 Assert.True(Links.WaitFor(() => bluetooth.MessageCount == 2));
                 string[] messages;
@@ -94,8 +100,11 @@
                 Assert.True(Links.WaitFor(() => telnet.ByteCount == 4));
                 byte[] start;
                 Assert.True(telnet.ReadBytes(out start));
+                Assert.Equal(Encoding.ASCII.GetBytes("#SU?"), start);
+                // Only the start has arrived, so there is no message to read yet.
+                string message = null;
+                Assert.False(telnet.ReadMessage(out message));
                 Links.Write(far.GetStream(), "K\r");
-                string message = null;
                 // ReadMessage returns false until a whole message is buffered, so it serves as the
                 // wait condition. Taking the start with ReadBytes left the message text whole.
                 Assert.True(Links.WaitFor(() => telnet.ReadMessage(out message)));
@@ -123,7 +132,9 @@
                     // Traced: OK\r ends at the CR, and the LF right after is a message of its own.
                     // Then come A\n, a lone \n and B\r, giving five, while C waits; D\r later
                     // completes CD\r as the sixth.
-                    Links.Write(far.GetStream(), "OK\r\nA\n\nB\rC");
+                    // Five messages alone would not show that C is in, so all ten bytes are awaited
+                    // before D\r is written.
+                    WriteAndWait(connection, far, "OK\r\nA\n\nB\rC");
                     Assert.True(Links.WaitFor(() => connection.MessageCount == 5));
                     Links.Write(far.GetStream(), "D\r");
                     Assert.True(Links.WaitFor(() => connection.MessageCount == 6));
@@ -142,6 +153,15 @@
                     Assert.True(Links.WaitFor(() => connection.MessageCount == 1));
                     connection.ReadMessages(out messages);
                     Assert.Equal(new[] { "F\r" }, messages);
+
+                    // Where the bytes are cut must not matter. Pieces of 1 cut everywhere, pieces of
+                    // 4 cut inside every message longer than one character, pieces of 7 cut right
+                    // after a delimiter (first between CR and LF, then between two LFs), and 18 is
+                    // the whole text at once.
+                    foreach (int pieceSize in new[] { 1, 4, 7, 18 })
+                    {
+                        CheckMessagesFromPieces(connection, far, pieceSize);
+                    }
                 }
                 Assert.True(Links.WaitFor(() => !connection.IsConnected));
                 connection.Close();
@@ -158,5 +178,48 @@
             Assert.Null(serial.BeginConnect(Path.Combine(Path.GetTempPath(), "no-such-serial-port")));
             Assert.False(serial.IsConnected);
         }
+
+        /// <summary>
+        /// Writes the text from the far side and returns once the link has counted all its bytes.
+        /// Two writes in a row can reach the link as one, so a test that needs the first to have
+        /// arrived on its own waits here before it writes on.
+        /// </summary>
+        private static void WriteAndWait(Connection connection, TcpClient far, string text)
+        {
+            // Bytes that no read has taken still count, so the target starts from those. The texts
+            // are ASCII, one byte to a character.
+            int expected = connection.ByteCount + text.Length;
+            Links.Write(far.GetStream(), text);
+            Assert.True(Links.WaitFor(() => connection.ByteCount == expected));
+        }
+
+        /// <summary>
+        /// Sends one fixed text in pieces of the given size, the last one shorter if need be, and
+        /// checks that each message is there as soon as its delimiter is, and that the messages are
+        /// the same for every size. The text ends with a delimiter, so nothing of it is left waiting.
+        /// </summary>
+        private static void CheckMessagesFromPieces(Connection connection, TcpClient far, int pieceSize)
+        {
+            const string text = "#VER?A\r\n#SU?K\n\n*X\r";
+
+            for (int start = 0; start < text.Length; start += pieceSize)
+            {
+                int end = Math.Min(start + pieceSize, text.Length);
+                WriteAndWait(connection, far, text.Substring(start, end - start));
+
+                // Every delimiter sent so far has ended one message, and text after the last one
+                // has made none.
+                int ended = text.Substring(0, end).Count(c => c == '\r' || c == '\n');
+                Assert.True(
+                    Links.WaitFor(() => connection.MessageCount == ended),
+                    connection.GetType().Name + ", pieces of " + pieceSize + ": expected " + ended
+                        + " messages after " + end + " bytes");
+            }
+
+            string[] messages;
+            Assert.True(connection.ReadMessages(out messages));
+            Assert.Equal(new[] { "#VER?A\r", "\n", "#SU?K\n", "\n", "*X\r" }, messages);
+            Assert.Equal(0, connection.MessageCount);
+        }
     }
 }
